The example program always runs against the same two files: the settings file "config" and the table "items". To try the INI reading, the typed table and the native byte routes on any other file in Resources/, someone has to edit the source and rebuild. The program should let the user name the settings file and the table on the command line, with `-ini <name>` and `-table <name>`. With no arguments it should behave exactly as it does today. A wrong or incomplete option should print a short usage line instead of running.

Right now `Main` takes no parameters, and each job hardcodes its file name. `new IniFile("config")` opens the settings. `items.Load("items")` fills the typed table. The native part passes "items" three times: once through `Marshal.StringToHGlobalAnsi` for `NativeTextAsset.Load`, and once each to `TabFileImp.GetFileSize2C` and `TabFileImp.GetGetTabFile2C`. The class comment says the program runs each job on the files in Resources/, but in fact it can only ever run them on these two. Anyone who wants to check a new table against the native routes has to edit four literals and rebuild.

The need is simple: let the caller pick the files. I want two named options, `-ini <name>` and `-table <name>`. Both default to the current names, so a bare run gives the same console output as before. I am not using positional arguments. With positional arguments, changing only the table would still mean typing the INI name first, and the meaning of the command line would depend on order. Environment variables would also work, but they are less discoverable in a demo meant to be run by hand. Named options also leave room for a third file later without breaking existing invocations.

The table name has to reach all four places that read the table, not just `items.Load`. The native half of the program exists to read the same table the typed loader just read, through the routes a native caller would use. If only the typed load followed the option, the output would compare two different files while looking like a comparison of one. So one `tableName` feeds `items.Load`, the ANSI string given to `NativeTextAsset.Load`, `GetFileSize2C` and `GetGetTabFile2C`. The `ini` job gets its own `iniName`. The defaults live in two constants next to `Main`, so the names "config" and "items" appear once rather than being repeated as literals.

The parsing goes into a small `ParseArgs` helper that takes the two names by reference and returns whether the program should go on. `Main` becomes `Main(string[] args)` and calls it first, before the hit-point demo. A bad command line therefore prints the usage and returns without half the jobs having run. `Program` is the entry point, and as far as I know nothing else calls `Main`, so changing its signature should be safe. The tests probably only touch `ItemData` and `TabFileData`, and neither changes here.

On edge cases: an option given as the last argument, with no value after it, counts as incomplete. It gets the same treatment as an unknown option. The program prints "Unknown or incomplete option: " followed by the option, then "Usage: Program [-ini <name>] [-table <name>]", and returns. It must not silently keep the default, because the user clearly meant to change something. A repeated option simply lets the last value win, since each occurrence overwrites the variable. That is the usual expectation and needs no extra code. Empty-string values are passed through unchanged. Whether the loaders cope with them is their business, not the parser's.

There is one limit I should state in the comment rather than hide. The typed job still reads rows as `ItemData`, whose `_GetValue` asks for the "Name" and "Price" columns. A table given with `-table` must therefore carry those columns, or that job will print whatever the reader returns for missing columns. The two native jobs and the first-line printing do not depend on the columns at all. I am leaving `ItemData` alone because the tests construct it directly and check its `Name`.

Two examples show the behaviour. With no arguments, `iniName` is "config" and `tableName` is "items". Every call receives exactly the literal it receives today, so the output matches line for line. With `-table weapons`, the INI part still reads "config". `items.Load`, the HGlobal ANSI path, `GetFileSize2C` and `GetGetTabFile2C` all receive "weapons", so the printed sizes and first lines come from that one file. With `-x`, or with `-ini` alone, the loop reaches the else branch. It prints the two messages and `Main` returns before anything else runs.

The class comment on `Program` has to change, since the program no longer always works on fixed files. It should say that the files come from the command line. A comment on the constants explains the defaults, and the comment on `ParseArgs` states what it accepts and what it does on anything else.

A test should pin down the parser on its own. Empty arguments leave both defaults and return true. `-ini a -table b` sets both names. `-table b -table c` yields "c". A trailing `-table`, or an unknown `-foo`, returns false and leaves the names untouched. That last case holds because the else branch returns before any assignment, and earlier valid options would already have been applied, through the references, to the variables that `Main` then abandons.

@@ -19,12 +19,25 @@
 }
 
 /// <summary>
-/// Does the engine's part, and a native caller's, to run each job on the files in Resources/.
+/// Does the engine's part, and a native caller's, to run each job on the files in Resources/
+/// named on the command line ("-ini <name>", "-table <name>"), or on "config" and "items" by default.
 /// </summary>
 class Program
 {
-    static void Main()
+    // Names of the files in Resources/ that the jobs read when the command line names none.
+    // A table given with -table must have the Name and Price columns that ItemData reads.
+    const string DefaultIniName = "config";
+    const string DefaultTableName = "items";
+
+    static void Main(string[] args)
     {
+        string iniName = DefaultIniName;
+        string tableName = DefaultTableName;
+        if (!ParseArgs(args, ref iniName, ref tableName))
+        {
+            return;
+        }
+
         // Hit point: the animation event on the hero's child reaches the listener with the hero.
         GameObject hero = new GameObject("Hero");
         GameObject weapon = new GameObject("Weapon");
@@ -34,7 +47,7 @@
         handler.OnHitPoint();
 
         // INI settings.
-        IniFile ini = new IniFile("config");
+        IniFile ini = new IniFile(iniName);
         foreach (string key in ini.GetKeys("Main"))
         {
             Console.WriteLine("Main." + key + " = " + ini.GetString("Main", key, ""));
@@ -42,29 +55,58 @@
 
         // Typed table.
         TabFileData<ItemData> items = new TabFileData<ItemData>();
-        items.Load("items");
+        items.Load(tableName);
         foreach (ItemData item in items.Data.Values)
         {
             Console.WriteLine("item " + item.ID + ": " + item.Name + ", " + item.Price);
         }
 
         // Native bytes, asked for as native code does, with an ANSI C string.
-        IntPtr path = Marshal.StringToHGlobalAnsi("items");
+        IntPtr path = Marshal.StringToHGlobalAnsi(tableName);
         UInt32 size = 0;
         IntPtr data = NativeTextAsset.Load(ref size, path);
         Console.WriteLine("NativeTextAsset.Load: " + size + " bytes, first line: " + FirstLine(data, (int)size));
         NativeTextAsset.Unload();
         Marshal.FreeHGlobal(path);
 
-        Console.WriteLine("TabFileImp.GetFileSize2C: " + TabFileImp.GetFileSize2C("items") + " bytes");
+        Console.WriteLine("TabFileImp.GetFileSize2C: " + TabFileImp.GetFileSize2C(tableName) + " bytes");
         int tabSize = 0;
-        data = TabFileImp.GetGetTabFile2C("items", ref tabSize);
+        data = TabFileImp.GetGetTabFile2C(tableName, ref tabSize);
         Console.WriteLine("TabFileImp.GetGetTabFile2C: " + tabSize + " bytes, first line: " + FirstLine(data, tabSize));
     }
 
     static void OnHitPoint(GameObject target)
     {
         Console.WriteLine("OnHitPoint: " + target.name);
+    }
+
+    // Reads "-ini <name>" and "-table <name>" from the command line; the last of a repeated option wins.
+    // Prints the usage and returns false on an unknown option or one without its name.
+    static bool ParseArgs(string[] args, ref string iniName, ref string tableName)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if ((option == "-ini" || option == "-table") && i + 1 < args.Length)
+            {
+                i++;
+                if (option == "-ini")
+                {
+                    iniName = args[i];
+                }
+                else
+                {
+                    tableName = args[i];
+                }
+            }
+            else
+            {
+                Console.WriteLine("Unknown or incomplete option: " + option);
+                Console.WriteLine("Usage: Program [-ini <name>] [-table <name>]");
+                return false;
+            }
+        }
+        return true;
     }
 
     // Copies the bytes back from the pointer, as a native caller reads them, and reads their first line.
